The open-files dialog only accepts audio files. Anyone who keeps their music in M3U playlists has to reselect every track by hand, and a playlist picked anyway would be handed to the player as if it were an audio file.

The file dialog should offer playlists (.m3u and UTF-8 .m3u8) as well. When one is chosen, its entries should be added in playlist order. Comment and tag lines are ignored. Relative paths are resolved against the playlist's folder. Stream URLs become online streams, and entries that are unsupported or broken are skipped. The folder scan should not change.

Today `ShowFileOpenDialog` builds its filter from `supportedFileFormats` alone. There is an "Alle Audiodateien" entry joining every audio extension, followed by one entry per format. On OK it wraps every selected name in `new AudioFile(player, fileName)` without asking what the file is. The only things the dialog can ever produce are individual audio files. A playlist is the most common way people hand a whole selection to a player, and it has no way in. If a user types `*.*` and picks an .m3u anyway, the playlist itself is constructed as an `AudioFile`. Nothing in the class knows that a text file of paths is not audio.

I want playlist support in the file dialog only, and I want it kept separate from the audio format table. The header comment says that `supportedFileFormats` drives both the filter and the extension check in the folder scan. Putting "m3u" into that table would be the shortest route, but it would make `AddFilesFromFolder` and `IsSupportedExtension` treat playlists as playable files. A folder scan of a music directory that contains a playlist would then construct an `AudioFile` for the .m3u. Even if it were expanded instead, it would add every track a second time next to the files the scan finds on its own. The existing folder test, which expects exactly the audio files in order, shows that the scan's result is meant to be just the files. So I add a second dictionary, `supportedPlaylistFormats`, with "m3u" and "m3u8", and a `SupportedPlaylistFormatList` property shaped like `SupportedFileFormatList`. `IsSupportedExtension` and the folder scan stay untouched.

For the filter I add one combined entry, "Wiedergabelisten (*.m3u; *.m3u8)|*.m3u;*.m3u8". It is built with the same `CreateStringFromList` calls as the "Alle Audiodateien" entry and placed after the per-format audio entries. The audio entries and the default first entry keep their text and position. The "|" join that forms `file.Filter` keeps working because the new entry is one more description|pattern pair. I considered folding the playlist patterns into the first entry. But its label says audio files, and its comment describes it as covering the audio formats, so a separate entry is the honest choice.

On OK, each selected name is checked with a new private `IsPlaylistFile`. It takes `Path.GetExtension`, requires at least the dot, and compares the rest with each playlist key ignoring case. A playlist goes to `AddEntriesFromPlaylist`, and everything else still becomes `new AudioFile(player, fileName)` exactly as before. Directly selected audio files keep their current behaviour, including the fact that a throwing constructor is not caught there. I do not want to quietly change that path.

`AddEntriesFromPlaylist` reads the file with `File.ReadAllLines`, using an encoding chosen by extension. M3U8 is UTF-8 by definition. Plain M3U files are typically written in the Windows ANSI code page, so they get `Encoding.Default`. `ReadAllLines` still honours a byte order mark if one is present. This needs `using System.Text`. If the playlist cannot be read, the lines array stays empty and nothing is added. That mirrors how `AddFilesFromFolder` treats a folder it cannot list.

Each line is trimmed. Blank lines and lines starting with "#" are skipped, which covers the `#EXTM3U` header and `#EXTINF` tags of extended M3U without parsing them. A line beginning with "file://" is converted to a local path through `Uri.LocalPath`. Any other line containing "://" is taken as a stream and becomes `new OnlineStream(player, line)`, the same constructor the URL dialog uses. The remaining lines are paths. They are kept if rooted and otherwise combined with the playlist's folder, which comes from `Path.GetDirectoryName(Path.GetFullPath(playlistPath))`. After that, `Path.GetFullPath` normalises away segments like "..".

A path entry is added only if its extension passes `IsSupportedExtension`, the same check the folder scan uses. A playlist line pointing at a cover image or a nested playlist is skipped, which also rules out recursion into playlists that reference each other. I do not check `File.Exists`. The folder scan does not check it either, and whether a missing file is an error is probably `AudioFile`'s business. Each entry is wrapped in try/catch, matching the scan's "a file whose AudioFile construction throws is left out". One malformed line, such as one with characters that `Path.Combine` rejects, therefore costs only that entry.

Here is an example. The user selects `C:\Music\mix.m3u` under the playlist filter. Its lines are "#EXTM3U", "#EXTINF:123,Artist - Title", "a\song.mp3", a line holding an http stream address, and "cover.jpg". Today that playlist cannot be chosen through the offered filters. If it is forced through, the list gets a single `AudioFile` whose path is `C:\Music\mix.m3u`. With the new lines the list holds an `AudioFile` for `C:\Music\a\song.mp3`, then an `OnlineStream` for the address, in that order. The two "#" lines and "cover.jpg" are dropped.

In a second example the user multi-selects `C:\Music\x.wav` and `C:\Music\y.m3u8`, where the latter lists "..\Other\z.flac". The result is `AudioFile(C:\Music\x.wav)` followed by `AudioFile(C:\Music\..\Other\z.flac)` normalised to `C:\Other\z.flac`. Entries keep the order the dialog reports the names in, with each playlist expanded in place.

Some edge cases are covered by the existing checks. An extension match like ".M3U" in capitals works because the comparison ignores case. A file named just "m3u" with no dot has an empty extension and is treated as audio, as it is today. A playlist with only comment lines adds nothing, and the dialog still returns OK. The caller probably just adds an empty range to the playlist, which is harmless. `ShowFolderOpenDialog`, `ShowURLOpenDialog`, `SupportedFileFormatList`, `SupportedFileDescriptionList` and `PlayableObjectList` keep their current results, so the existing callers and the reflection-based folder test are unaffected.

A test should invoke `AddEntriesFromPlaylist` through reflection, the way the folder test reaches `AddFilesFromFolder`, on a temporary playlist. It should assert that relative and absolute entries come out as full paths in file order, that "#" and blank lines are ignored, that unsupported extensions are skipped, and that a "file://" entry becomes a local path. A second case should confirm that a folder scan over a directory containing an .m3u still returns only the audio files.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Text;
 
 namespace SmartPlay
 {
@@ -26,6 +27,12 @@
         /// the file-dialog filter.
         /// </summary>
         private Dictionary<string, string> supportedFileFormats = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Playlist formats that the file dialog accepts in addition to the audio formats. Keys are
+        /// lowercase extensions without the dot. The folder scan does not read playlists.
+        /// </summary>
+        private Dictionary<string, string> supportedPlaylistFormats = new Dictionary<string, string>();
 
         /// <summary>
         /// Both fields are shared between the UI thread and the scanning worker, which reads the
@@ -47,6 +54,9 @@
             supportedFileFormats["ogg"] = "Ogg Vorbis Format";
             supportedFileFormats["wav"] = "Microsoft Wave Format";
             supportedFileFormats["wma"] = "Windows Media Audio Format";
+
+            supportedPlaylistFormats["m3u"] = "M3U Playlist";
+            supportedPlaylistFormats["m3u8"] = "M3U Playlist (UTF-8)";
         }
 
         /// <summary>
@@ -71,6 +81,10 @@
                 filter.Add(SupportedFileDescriptionList[supportedFileFormat] + " (*." + supportedFileFormat+ ")|*."+supportedFileFormat);
             }
 
+            // Playlists get one combined entry after the audio formats, e.g. "Wiedergabelisten
+            // (*.m3u; *.m3u8)|*.m3u;*.m3u8".
+            filter.Add("Wiedergabelisten (" + CreateStringFromList("*.", SupportedPlaylistFormatList, "; ") + ")|" + CreateStringFromList("*.", SupportedPlaylistFormatList, ";"));
+
             // Joining the pairs with "|" yields the alternating description|pattern sequence that
             // OpenFileDialog.Filter expects.
             file.Filter = CreateStringFromList("", filter.ToArray(), "|");
@@ -81,7 +95,11 @@
             {
                 foreach (String fileName in file.FileNames)
                 {
-                    list.Add(new AudioFile(player, fileName));
+                    // A selected playlist is expanded into its entries instead of being added itself.
+                    if (IsPlaylistFile(fileName))
+                        AddEntriesFromPlaylist(fileName);
+                    else
+                        list.Add(new AudioFile(player, fileName));
                 }
             }
             
@@ -190,6 +208,78 @@
                     return true;
             }	
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in one of the playlist extensions, ignoring case.
+        /// </summary>
+        private bool IsPlaylistFile(String path)
+        {
+            String ext = Path.GetExtension(path);
+            if (ext.Length < 1)
+                return false;
+
+            foreach (string format in SupportedPlaylistFormatList)
+            {
+                if (String.Equals(ext.Substring(1), format, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an M3U or M3U8 playlist and adds its entries in order. Blank lines and lines
+        /// starting with "#" (the #EXTM3U header and #EXTINF tags) are skipped. "file://" entries
+        /// become local paths, other entries containing "://" become online streams, and paths
+        /// are resolved against the playlist's folder when relative and added only with a
+        /// supported audio extension. An entry whose construction throws is left out, and a
+        /// playlist that cannot be read adds nothing.
+        /// </summary>
+        private void AddEntriesFromPlaylist(string playlistPath)
+        {
+            // M3U8 is UTF-8 by definition; plain M3U files are usually written in the ANSI code page.
+            Encoding encoding = String.Equals(Path.GetExtension(playlistPath), ".m3u8", StringComparison.OrdinalIgnoreCase) ? Encoding.UTF8 : Encoding.Default;
+
+            String[] lines = new String[0];
+            try
+            {
+                lines = File.ReadAllLines(playlistPath, encoding);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            String baseFolder = Path.GetDirectoryName(Path.GetFullPath(playlistPath));
+
+            foreach (String rawLine in lines)
+            {
+                String line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                try
+                {
+                    if (line.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        line = new Uri(line).LocalPath;
+                    }
+                    else if (line.Contains("://"))
+                    {
+                        list.Add(new OnlineStream(player, line));
+                        continue;
+                    }
+
+                    String entryPath = Path.IsPathRooted(line) ? line : Path.Combine(baseFolder, line);
+                    String ext = Path.GetExtension(entryPath);
+                    if (ext.Length >= 1 && IsSupportedExtension(ext.Substring(1)))
+                    {
+                        list.Add(new AudioFile(player, Path.GetFullPath(entryPath)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -299,5 +389,16 @@
                 return list.ToArray();
             }
         }
+
+        /// <summary>
+        /// Lowercase playlist extensions without the dot, built as a new array on each call.
+        /// </summary>
+        public String[] SupportedPlaylistFormatList
+        {
+            get
+            {
+                return new List<string>(supportedPlaylistFormats.Keys).ToArray();
+            }
+        }
     }
 }
